The file tool tests promise that edits touch only the working copy, that a refused edit leaves the file byte for byte unchanged, and that a file keeps its encoding. Several checks cannot see a breach: they compare decoded text, or only look for one word. A lost byte order mark, a damaged original or a re-encoded UTF-8 file would pass. The tests should hold copies, edits and refusals to the exact bytes on disk, and should also cover a refusal on a marked UTF-8 file and an accented edit in an unmarked one.

The weakness sits in how the tests look at the disk. After a refused edit on b.st the comment says the file must stay byte for byte unchanged, yet the assertion underneath goes through File.ReadAllText. That method detects a byte order mark, drops it and hands back a decoded string, so it answers a softer question than the comment asks. The a.st assertion just before has the same shape.

A concrete case shows the gap. The a.st text is "X := 1;\nX := 1;\n", which is 16 bytes in plain UTF-8. Suppose a refused edit still rewrites the file and puts the three bytes EF BB BF in front. The file is now 19 bytes, but ReadAllText returns the same 16 characters and the assertion is satisfied. If I take the raw content before the call and compare it with the raw content after, the second value starts with three extra characters and the comparison fails, which is what the comment promises.

The first test is looser still. After the successful edit it only asks that the lavoro copy contains "AND Consenso" and that the file in originali does not contain "Consenso". An edit that inserts the phrase and loses the "// avvio" line passes the first check. A file in originali that has been emptied passes the second, because an empty string certainly lacks the word. The remark there says the original stays as it was, and nothing in the assertion establishes that.

The copy step has a similar hole: the test checks copia.Ok and its error, and moves on. The later edit needs "NOT Termico" to be in the copy, so an empty copy would be caught eventually, but a copy with altered line endings or an added mark would not. Comparing the copy with the original straight after the call puts the failure where the fault is, instead of leaving it to confuse a later step.

For the comparison I want something exact that still reads well when it fails. Latin-1 maps each of the 256 byte values to one character, so decoding raw bytes with it loses nothing, and two such strings are equal only when the bytes are equal. The vecchio.st assertion already reads its file in this way. I put that reading in a small private helper, Grezzo, which takes the project, the area and the relative path. Comparing byte arrays everywhere would be just as strict, but a string also lets me express the expected edit as a replacement on the original content.

That gives the first test a simple form. I keep the raw content of Main.scl as soon as it is written to originali. The copy must equal it. After the edit, the lavoro file must equal that content with "NOT Termico" replaced by "NOT Termico AND Consenso", and the originali file must still equal the first value. Since the phrase occurs once, the expected working copy is "// avvio\nMotore := Marcia AND NOT Termico AND Consenso;\n", give or take whatever leading bytes the project helper writes. The two older word checks follow from these equalities, so replacing them weakens nothing.

I take the starting content from disk rather than from a literal because p.Scrivi is defined elsewhere. It probably writes UTF-8 without a mark, but these checks do not need to depend on that. For a.st and b.st I keep the existing text assertions and add the raw comparison beside them: the first still pins the literal text, the second pins the bytes. The overlap case therefore keeps its expected refusal for "\n\n" and gains the strictness its comment already claims.

Raw comparison alone is not enough if every input is plain ASCII without a mark, because then there is little to lose. So I want a refusal on a file that has something at stake: a UTF-8 mark, an accented comment, CRLF endings and "X := 1;" twice. I write those bytes directly, as the Latin-1 test does with its own input, and expect the same bytes back after the refusal. A tool that decodes and re-saves before noticing the ambiguity would be exposed here.

The encoding coverage also leans to one side. The vecchio.st case shows that a Latin-1 file stays Latin-1, while the edits to Main.scl involve only ASCII, whose bytes are identical in Latin-1 and unmarked UTF-8. A tool that saved everything as Latin-1 would satisfy both. An edit to an accented UTF-8 file is the missing counterpart, and it is the more ordinary kind of file.

The content of that case needs care. If only the existing comment had an accent, a tool that wrongly read and wrote the file as Latin-1 would round-trip the bytes C3 A0 of "à" untouched and the test would still pass. I therefore put an accent in the replacement too: "A := 1;" becomes "A := 3; // più". Correct UTF-8 output has C3 B9 for "ù", whereas the wrong reading writes the single byte F9. A tool that decodes properly but saves as Latin-1 is caught by the "à" instead, which becomes E0. The LF endings in this file also complement the CRLF ones in the Latin-1 case.

I leave out a successful edit on a marked file. The refusal case relies only on the rule that a refused edit changes nothing, which these tests already state, while what the tool does with the mark when it really saves depends on code I would have to check first. Similarly, I do not add byte expectations for what WriteWorkFileTool produces, since its choice of encoding and line endings is its own question and not one of preserving an existing file.

No tool changes behaviour through this, and every outcome the tests expect today stays expected. The strengthened assertions may reveal a defect in a tool; in that case the tool is what needs mending, because the expectations are the ones the comments already set out. The opening comment of the test file should say that copies and edits are compared byte for byte and why, so that the next case added here does not slip back to comparing decoded text.

@@ -3,8 +3,9 @@
  * copying into the working area, writing, replacing a unique piece of text, listing, reading from
  * a given line and searching. Edits must touch only the lavoro copy and must refuse text that
  * occurs more than once, even when the occurrences overlap. They must also keep a file's line
- * endings and encoding. Paths that climb out of the project are expected to be refused, either by
- * a failed result or by PolicyViolationException.
+ * endings and encoding, so after a copy or an edit the files are compared byte for byte: decoded
+ * text would hide a lost byte order mark. Paths that climb out of the project are expected to be
+ * refused, either by a failed result or by PolicyViolationException.
  */
 using Zalvoro.V2.Core;
 
@@ -17,20 +18,26 @@
     {
         using var p = new ProgettoDiProva();
         p.Scrivi("originali", "plc/Main.scl", "// avvio\nMotore := Marcia AND NOT Termico;\n");
+        // Taken before any tool runs, so every later comparison is against the untouched file.
+        var originale = Grezzo(p, "originali", "plc/Main.scl");
 
         // The same relative path is used on both sides, so the file goes from originali to the
         // same place under lavoro, which the later edit and listing rely on.
         var copia = await p.Esegui(new CopyToWorkTool(), new { origine = "plc/Main.scl", destinazione = "plc/Main.scl" });
         Assert.True(copia.Ok, copia.Error);
+        Assert.Equal(originale, Grezzo(p, "lavoro", "plc/Main.scl"));
 
         var scritto = await p.Esegui(new WriteWorkFileTool(), new { percorso = "note.txt", contenuto = "riga uno\nriga due\n" });
         Assert.True(scritto.Ok, scritto.Error);
 
         var modifica = await p.Esegui(new EditWorkFileTool(), new { percorso = "plc/Main.scl", testo_da_sostituire = "NOT Termico", testo_nuovo = "NOT Termico AND Consenso" });
         Assert.True(modifica.Ok, modifica.Error);
-        Assert.Contains("AND Consenso", File.ReadAllText(Path.Combine(p.Radice, "lavoro", "plc", "Main.scl")));
+        // Nella copia cambia solo il testo chiesto.
+        Assert.Equal(
+            originale.Replace("NOT Termico", "NOT Termico AND Consenso"),
+            Grezzo(p, "lavoro", "plc/Main.scl"));
         // L'originale resta com'era.
-        Assert.DoesNotContain("Consenso", File.ReadAllText(Path.Combine(p.Radice, "originali", "plc", "Main.scl")));
+        Assert.Equal(originale, Grezzo(p, "originali", "plc/Main.scl"));
 
         var elenco = ProgettoDiProva.Json(await p.Esegui(new ListFilesTool(), new { area = "lavoro" }));
         // Backslashes are turned into slashes so the expected forward-slash paths match whichever
@@ -53,18 +60,22 @@
     {
         using var p = new ProgettoDiProva();
         p.Scrivi("lavoro", "a.st", "X := 1;\nX := 1;\n");
+        var primaA = Grezzo(p, "lavoro", "a.st");
         var r = await p.Esegui(new EditWorkFileTool(), new { percorso = "a.st", testo_da_sostituire = "X := 1;", testo_nuovo = "X := 2;" });
         Assert.False(r.Ok);
         Assert.Equal("X := 1;\nX := 1;\n", File.ReadAllText(Path.Combine(p.Radice, "lavoro", "a.st")));
+        Assert.Equal(primaA, Grezzo(p, "lavoro", "a.st"));
 
         // Due righe vuote di fila contengono "\n\n" in due punti che si sovrappongono.
         p.Scrivi("lavoro", "b.st", "A := 1;\n\n\nB := 2;\n");
         // In "A := 1;\n\n\nB := 2;\n" the three newlines sit at offsets 7, 8 and 9, so "\n\n"
         // matches both at 7 and at 8; both count as occurrences, and the file must stay byte for
         // byte unchanged.
+        var primaB = Grezzo(p, "lavoro", "b.st");
         var sovrapposto = await p.Esegui(new EditWorkFileTool(), new { percorso = "b.st", testo_da_sostituire = "\n\n", testo_nuovo = "\n" });
         Assert.False(sovrapposto.Ok);
         Assert.Equal("A := 1;\n\n\nB := 2;\n", File.ReadAllText(Path.Combine(p.Radice, "lavoro", "b.st")));
+        Assert.Equal(primaB, Grezzo(p, "lavoro", "b.st"));
     }
 
     [Fact]
@@ -78,6 +89,36 @@
         var r = await p.Esegui(new EditWorkFileTool(), new { percorso = "vecchio.st", testo_da_sostituire = "A := 1;\nB := 2;", testo_nuovo = "A := 3;\nB := 4;" });
         Assert.True(r.Ok, r.Error);
         Assert.Equal("// velocità\r\nA := 3;\r\nB := 4;\r\n", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(file)));
+    }
+
+    [Fact]
+    public async Task Modifica_un_file_lf_in_utf8_con_accenti_e_lo_lascia_in_utf8()
+    {
+        using var p = new ProgettoDiProva();
+        var file = Path.Combine(p.Radice, "lavoro", "nuovo.st");
+        File.WriteAllBytes(file, System.Text.Encoding.UTF8.GetBytes("// velocità\nA := 1;\nB := 2;\n"));
+        // The new text has an accent of its own: a file wrongly read and written as Latin-1 would
+        // keep the bytes of the old à, but would get a one-byte ù.
+        var r = await p.Esegui(new EditWorkFileTool(), new { percorso = "nuovo.st", testo_da_sostituire = "A := 1;", testo_nuovo = "A := 3; // più" });
+        Assert.True(r.Ok, r.Error);
+        Assert.Equal(
+            System.Text.Encoding.UTF8.GetBytes("// velocità\nA := 3; // più\nB := 2;\n"),
+            File.ReadAllBytes(file));
+    }
+
+    [Fact]
+    public async Task Una_modifica_rifiutata_lascia_intatti_bom_accenti_e_fine_riga()
+    {
+        using var p = new ProgettoDiProva();
+        var file = Path.Combine(p.Radice, "lavoro", "doppio.st");
+        // GetBytes never emits the byte order mark, so it is put in front by hand.
+        var prima = System.Text.Encoding.UTF8.GetPreamble()
+            .Concat(System.Text.Encoding.UTF8.GetBytes("// velocità\r\nX := 1;\r\nX := 1;\r\n"))
+            .ToArray();
+        File.WriteAllBytes(file, prima);
+        var r = await p.Esegui(new EditWorkFileTool(), new { percorso = "doppio.st", testo_da_sostituire = "X := 1;", testo_nuovo = "X := 2;" });
+        Assert.False(r.Ok);
+        Assert.Equal(prima, File.ReadAllBytes(file));
     }
 
     [Fact]
@@ -101,6 +142,13 @@
     }
 
     /// <summary>
+    /// The raw content of a project file, one character per byte. Latin-1 maps every byte value to
+    /// its own character, so two results are equal only when the files are equal byte for byte.
+    /// </summary>
+    private static string Grezzo(ProgettoDiProva p, string area, string percorso) =>
+        System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(p.Radice, area, percorso)));
+
+    /// <summary>
     /// A refusal may surface either as a result with Ok false or as PolicyViolationException; any
     /// other exception propagates and fails the test.
     /// </summary>
